Loading a port is slower than it needs to be. Every string in the port's user parameter, project, rating table and DeviceLogix help streams is read straight from the compound storage file, so a port with many parameters causes a long run of tiny reads against the storage layer. Loading should touch the storage far less often, in reasonably sized blocks, for all four kinds of data. The values that come out, the order in which strings are consumed and the way a short or malformed stream fails must stay as they are, and memory use should stay modest.

All four loaders open their data the same way: they call `portStorage.OpenStream` with `MfcStorageFlags.ReadOnly`, put a `BinaryReader` with `Encoding.Unicode` directly on top, and then pull strings out with `ReadBstr`. `BinaryReader` does not read ahead. Whatever small pieces `ReadBstr` asks for, probably a length and then the characters, go through to the storage stream one by one. Each such request probably makes the compound file library work out which sector holds the current position, and that costs far more than copying a handful of bytes.

The stream that matters most is the user parameter one, real or virtual, because it starts with a count and then probably holds one string per parameter, so its read count grows with the size of the drive's parameter set. The other three hold fewer strings, and the gain there is smaller. They share the same opening code, though, and leaving some on the slow route would only make the next reader wonder why, so I want one way of opening a port stream for all of them.

The smallest sound fix is a `BufferedStream` between the storage stream and the `BinaryReader`. I put that in a private helper, `OpenBufferedBstrReader`, which returns the ready reader, and each loader now holds that reader in its `using`. The names passed to `OpenStream`, the read-only flag and the encoding are the same, and the calls to `ReadBstr` and `ReadBstrAsByteArray` stay in their present order, so the strings land in the same fields.

The obvious alternative is to copy the whole stream into a `MemoryStream` first. I decide against it because it reads the entire stream even when a loader stops early, so a damaged tail that nobody consumes could start to fail the load. It would also hold a second full copy of the DeviceLogix help data while that is turned into a byte array. A buffer of 4096 bytes keeps the extra memory fixed, and `BufferedStream` hands large requests mostly straight to the stream underneath, so the big help block gains no full extra copy.

Take a parameter stream holding the count "3" and three short values, and assume each string costs two requests, one for the length and one for the text. Today that is eight reads against the storage. With the buffer the first request fetches up to 4096 bytes, the whole stream fits, and the other seven are served from memory. For a count of "500" and 500 values of four characters, assuming a four-byte length and two bytes per character, the stream is about 6,000 bytes. That is 1,002 storage reads today and two buffer fills afterwards.

Ownership needs a little care. Today the `using` disposes the storage stream and the `BinaryReader` is simply dropped. In the new form the `using` disposes the reader, which disposes the `BufferedStream`, which disposes the storage stream, so nothing stays open whether the loader finishes or throws. On disposal `BufferedStream` may seek the inner stream back to the last consumed position. That is harmless, since the inner stream is closed straight afterwards and nobody else holds it.

Failures should look the same to callers, who go through `ParseDnoPort` one port at a time. A missing stream still throws from `OpenStream`. A stream that ends too soon still runs out of data inside the same reader call, because the buffer returns no more bytes than the storage stream has. One narrow difference remains: a fill may touch up to a buffer's worth of bytes past the last string consumed, so a broken sector just there could surface where it was not reached before. I accept that, as it is bounded by the 4096 bytes.

A test should load a port whose parameter stream is longer than 4096 bytes, with one string straddling that boundary, and compare every value with what was written. Another should feed a truncated stream and check that the response is still a failure. It is also worth checking that `ReadBstr` goes only through the `BinaryReader` it is given, or at most its base stream, since either works with the buffer in between.

@@ -129,6 +129,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Opens a named stream of the port's storage for the string reads of the loaders below.
+        /// The strings are short and many, so they are served from a buffer instead of each one
+        /// going to the compound file. Disposing the reader also closes the storage stream.
+        /// </summary>
+        private static BinaryReader OpenBufferedBstrReader(Storage portStorage, string streamName)
+        {
+            // Bounds both the extra memory and how far a read can run ahead of the last string
+            // consumed; larger reads mostly bypass the buffer.
+            const int bufferSize = 4096;
+
+            Stream stream = portStorage.OpenStream(streamName, MfcStorageFlags.ReadOnly);
+            return new BinaryReader(new BufferedStream(stream, bufferSize), Encoding.Unicode);
+        }
+
 
         /// <summary>
         /// Reads the DeviceLogix help data as a decimal size string followed by the data string as
@@ -143,10 +158,8 @@
             
             const string streamName = "DeviceLogixHLPData";
 
-            using (Stream stream = portStorage.OpenStream(streamName, MfcStorageFlags.ReadOnly))
-            {
-                BinaryReader binaryReader = new BinaryReader(stream, Encoding.Unicode);
-
+            using (BinaryReader binaryReader = OpenBufferedBstrReader(portStorage, streamName))
+            {
                 portInfo.DlxData.nDlxHlpSize = Int32.Parse(binaryReader.ReadBstr(), CultureInfo.InvariantCulture);
                 portInfo.DlxData.dlxHlpData  = binaryReader.ReadBstrAsByteArray();
             }
@@ -166,9 +179,8 @@
             {
                 streamName = "VirtualUserParameterData";
             }
-            using (Stream stream = portStorage.OpenStream(streamName, MfcStorageFlags.ReadOnly))
-            {
-                BinaryReader binaryReader = new BinaryReader(stream, Encoding.Unicode);
+            using (BinaryReader binaryReader = OpenBufferedBstrReader(portStorage, streamName))
+            {
                 int count;
                 // The leading count string is parsed with TryParse, which leaves count at zero
                 // rather than throwing on bad text.
@@ -205,9 +217,8 @@
 
             const string streamName = "UserRatingTableData";
 
-            using (Stream stream = portStorage.OpenStream(streamName, MfcStorageFlags.ReadOnly))
-            {
-                BinaryReader binaryReader = new BinaryReader(stream, Encoding.Unicode);
+            using (BinaryReader binaryReader = OpenBufferedBstrReader(portStorage, streamName))
+            {
              
                 portInfo.RatingTableData.nRatingCode    = Int32.Parse(binaryReader.ReadBstr(), CultureInfo.InvariantCulture);
                 portInfo.RatingTableData.nRatingOptions = Int32.Parse(binaryReader.ReadBstr(), CultureInfo.InvariantCulture);
@@ -224,9 +235,8 @@
 
             const string streamName = "UserProjectData";
 
-            using (Stream stream = portStorage.OpenStream(streamName, MfcStorageFlags.ReadOnly))
-            {
-                BinaryReader binaryReader = new BinaryReader(stream, Encoding.Unicode);
+            using (BinaryReader binaryReader = OpenBufferedBstrReader(portStorage, streamName))
+            {
                 Stream_UserProjectData userProjectData = new Stream_UserProjectData();
 
                 // The first string is read only to move past it.
